Several cached configuration properties use an ordinary value, -2 or an empty string, to mean "not read yet". Those are values a static item can really hold. When items 1175 or 864 hold -2, or items 923 or 1125 are empty, the property queries the database on every access, and the code hides why.

"Not read yet" should be distinguishable from every stored value, so each of these four items is read successfully once per process. Property types and returned values stay the same. One visible consequence is accepted: an empty default document filled in later appears only after a restart.

The four cached properties share one pattern: a static field starts out with a marker, the getter compares the field with that marker, and a match triggers a read through KontrolerHelper. For proveriBonitet and vrstaMaticnePretrage the marker is -2. For podrazumevajuciDokVPPos and podrazumevajuciDokShowRoom it is an empty string, tested through Length == 0. The idea of reading once and keeping the value is sound. What is awkward is that the field carries two meanings in one value.

The root of the trouble is that both markers belong to the range of real values. Items 1175 and 864 are requested as INTEGER, and -2 is a perfectly good integer. Items 923 and 1125 are requested as CHARACTER, and an empty text is a perfectly good text. The comments next to the fields already admit this: a stored -2 or an empty item is read again on every access. So the cache silently stops being a cache for exactly those values, and a comment is needed to explain it.

The empty text looks like the more likely case to me. A default document that nobody has filled in is probably stored as an empty string, and then every access to PodrazumevajuciDokumentVPPos goes back to the database. A stored -2 is probably rare, but nothing in the getters rules it out. I would rather have a field whose unread state cannot be mistaken for anything the database returns than argue about which values are likely.

The language has a direct way to say "no value yet". The two numeric fields become int? and short?, starting at null, and the getters ask HasValue. The two string fields start at null and the getters compare with null. A successful conversion to int or short always produces a value, and a string field is only assigned after ToString has returned, which for the text values requested here yields a string, possibly an empty one. Null therefore means unread and nothing else.

Take item 923 holding an empty text. Today the first access finds Length == 0, reads the item, stores the empty string and returns it. The second access finds Length == 0 again and reads the item again, and so does every later one. With null as the starting state, the first access reads and stores the empty string, and the second finds a field that is not null and returns the same empty string without a query. The caller receives an identical result both times.

Item 1175 behaves the same way on the numeric side. If it holds -2, the present getter reads it on every access and, since -2 is not 0, returns false. Afterwards it is read once and the property still returns false. For an ordinary stored 1 there is one read and false both before and after, and for a stored 0 there is one read and true. The meaning of the check, where only 0 allows the sale, does not move.

That matters because DokumentSO combines JeDozvoljenaProdajaUsledPrekoracenjaBonitetKupca with a partner credit limit test when an item is added to a document. The property stays a plain bool with the same name, so that condition compiles and evaluates as it does today. The nullable type stays inside private fields. PretragaMaticnihPodataka likewise keeps returning short, which is why its getter hands out Value instead of the field itself.

One consequence is noticeable and I accept it deliberately. Because an empty item is re-read today, somebody who fills in item 923 or 1125 while the program is running sees the new default on the next access. After this change the empty value is remembered like any other, and the new default appears after a restart. The same goes for a stored -2 that is corrected later. This is already how every other value of these items behaves, so the result is one consistent rule instead of an accidental exception for two particular values.

I considered keeping the markers and choosing rarer ones, such as int.MinValue for the numbers. That only makes the collision less likely, and for short it still spends a legal value. For the strings there is no natural rare text at all. A separate bool beside each field would also work, but it gives each setting two fields that must be kept in step, which is more to read for the same information.

Lazy<T> is the other obvious candidate, and I decide against it because of failures. In its common form with a factory delegate it remembers an exception and throws it again on every later access. In the present code a read that throws leaves the field at its marker, so the next access tries again. I want to keep that: if the read or the conversion fails, the assignment never happens, the field remains null, and a later access gets another chance. Plain fields with an if preserve this without any extra options.

Threading deserves a thought. The present getters take no lock, so two threads arriving together may both read the item, and that stays possible. An int field is read and written as a unit, though, while the language does not promise the same for int? or short?. These getters probably run on the thread that works with the document, where this has no effect. If background threads turn out to use them, that is worth checking, and the right answer would then be a lock around the first read, not a return to a marker value.

What the getters do with unusual results from the helper stays put. The calls to Convert.ToInt32, Convert.ToInt16 and ToString remain exactly as they are, with the same item numbers and the same return type argument. A value too large for short still throws in the conversion, and a null coming back for a text item still fails at ToString. I do not want to mix new handling of such cases into a change about how the unread state is expressed.

The comments have to follow. The overview at the top describes a marker value of -2 or an empty string, the summary above proveriBonitet warns about repeated reads, and the notes inside the getters repeat both points. All of these become false, so they need to describe null as the unread state and say that -2 and empty text are kept like any other value. IzrazZaEan and KontoDomacegKupca have no cache according to that same overview, and that sentence remains true.

A test should pin down the number of reads as well as the result. With a countable source behind the static items, it would set 1175 and 864 to -2 and 923 and 1125 to empty text, access each property twice, and expect one read per item and equal results. A second case would let the first read throw and expect the next access to read again. Since the fields are static and private, each case needs a fresh process or a reset through reflection, and how the helper can be substituted still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads configuration values stored as numbered static items and exposes them as static
  * properties. Some values come through BrokerOpsta and others through KontrolerHelper. Several
- * properties cache their value in a static field, where a marker value (-2 or an empty string)
- * means not yet read. The database is then queried on first access, and the value is kept for the
- * rest of the process. IzrazZaEan and KontoDomacegKupca have no cache and query on every access.
+ * properties cache their value in a static field, where null means not yet read. The database is
+ * then queried on first access, and whatever value it returns, including -2 or an empty string, is
+ * kept for the rest of the process. A read that throws leaves the field null, so the next access
+ * tries again. IzrazZaEan and KontoDomacegKupca have no cache and query on every access.
  * GetVCLKonfiguracijuDokumenta instead runs a stored procedure and turns each returned row into a
  * configuration object.
  */
@@ -83,50 +84,58 @@
             }
         }
         /// <summary>
-        /// The value -2 marks the item as not yet loaded. If item 1175 itself holds -2, it is read
-        /// again on every access.
+        /// Cached value of item 1175. Null marks the item as not yet loaded, so every number the
+        /// item can hold, -2 included, is read once and then kept.
         /// </summary>
-        private static int proveriBonitet = -2;
+        private static int? proveriBonitet = null;
         public static bool JeDozvoljenaProdajaUsledPrekoracenjaBonitetKupca
         {
             get
             {
-                if (proveriBonitet == -2)
+                if (!proveriBonitet.HasValue)
                 {
-                    proveriBonitet =Convert.ToInt32(KontrolerHelper.GetVrednostStaticneStavke(1175, TipPovratneVrednostiStaticneStavke.INTEGER));
+                    // The field is assigned only after the read and the conversion succeed.
+                    proveriBonitet = Convert.ToInt32(KontrolerHelper.GetVrednostStaticneStavke(1175, TipPovratneVrednostiStaticneStavke.INTEGER));
                 }
                 // Any non-zero value turns the check on and the property returns false. Only 0
                 // allows the sale. Example: a stored 1 gives false, a stored 0 gives true.
-                if (proveriBonitet != 0) //da se proverava
+                if (proveriBonitet.Value != 0) //da se proverava
                     return false;
                  
                 return true;
             }
         }
-        private static short vrstaMaticnePretrage = -2;
+        /// <summary>
+        /// Cached value of item 864. Null marks the item as not yet loaded, as in proveriBonitet.
+        /// </summary>
+        private static short? vrstaMaticnePretrage = null;
         public static short PretragaMaticnihPodataka
         {
             get
             {
-                if (vrstaMaticnePretrage == -2)
+                if (!vrstaMaticnePretrage.HasValue)
                 {
-                    // Uses the same -2 marker as proveriBonitet. Item 864 is converted to short
-                    // once and then served from the field.
+                    // Item 864 is converted to short once and then served from the field,
+                    // whatever number it holds.
                     vrstaMaticnePretrage = Convert.ToInt16(KontrolerHelper.GetVrednostStaticneStavke(864, TipPovratneVrednostiStaticneStavke.INTEGER));
                 }
-                
-                return vrstaMaticnePretrage;
+
+                return vrstaMaticnePretrage.Value;
             }
         }
 
-        private static string podrazumevajuciDokVPPos = String.Empty;
+        /// <summary>
+        /// Cached value of item 923. Null marks the item as not yet loaded. An empty string is a
+        /// loaded value: the item was read and holds no text.
+        /// </summary>
+        private static string podrazumevajuciDokVPPos = null;
         public static string PodrazumevajuciDokumentVPPos
         {
             get
             {
-               // An empty string means not loaded, so an item whose value is itself empty is read
-               // again on every access.
-               if (podrazumevajuciDokVPPos.Length == 0)
+                // An empty item is kept like any other, so a default document entered later is
+                // seen only after the process restarts.
+                if (podrazumevajuciDokVPPos == null)
                 {
                     podrazumevajuciDokVPPos = KontrolerHelper.GetVrednostStaticneStavke(923, TipPovratneVrednostiStaticneStavke.CHARACTER).ToString();
                 }
@@ -134,14 +143,19 @@
             }
         }
 
-        private static string podrazumevajuciDokShowRoom = String.Empty;
+        /// <summary>
+        /// Cached value of item 1125. Null marks the item as not yet loaded. An empty string is a
+        /// loaded value: the item was read and holds no text.
+        /// </summary>
+        private static string podrazumevajuciDokShowRoom = null;
         public static string PodrazumevajuciDokumentShowRoom
         {
             get
             {
-                if (podrazumevajuciDokShowRoom.Length == 0)
+                if (podrazumevajuciDokShowRoom == null)
                 {
-                    // Uses the same empty-string caching as the VP POS default, reading item 1125.
+                    // Uses the same null-means-unread caching as the VP POS default, reading
+                    // item 1125.
                     podrazumevajuciDokShowRoom = KontrolerHelper.GetVrednostStaticneStavke(1125, TipPovratneVrednostiStaticneStavke.CHARACTER).ToString();
                 }
                 return podrazumevajuciDokShowRoom;
